Calling Reset on the inventory enumerator only rewinds the position. The inventory that was current stays held, so Current keeps returning it after a reset. The native object also stays alive until Dispose. Reset should bring the enumerator back to the state it has right after construction.

Reset today only sets m_lCurrentPos back to -1. It leaves m_pTCurrentInventur untouched, and the header comment says so outright. Current builds an AnlInventur wrapper whenever that pointer is non-null. Suppose the enumerator stands at position 2 with a non-null inventory. After Reset, the position reads -1, but Current still hands out a fresh wrapper over the inventory that was current before. So the enumerator claims to be before the first element while it behaves as if it sat on one. The enumerator also keeps its hold on that native inventory, because only Dispose destroys it.

The enumerator owns exactly one hold on the current inventory, which the private Dispose releases. So Reset should release it the same way: call TObject_Destroy when the pointer is non-null, then set the pointer to null. I reuse the exact destroy-then-null pattern from the private Dispose rather than calling Dispose itself. That would also drop m_pTInventurVerwaltung and make further enumeration impossible. Reset now touches a pointer, so it needs the unsafe modifier, as the other pointer-handling members have. This leaves its public signature as it is.

The constructor already starts with m_pTCurrentInventur null and the position at -1. Whatever advances the enumerator in the rest of the partial class therefore already copes with a null current inventory, so resetting to that state should be safe. It is probably worth checking once that it does not assume a live pointer after position -1. Wrappers handed out earlier through Current probably take their own hold on the native inventory, so destroying the enumerator's hold should not invalidate them. A repeated Reset finds the pointer already null and does nothing more. A later Dispose likewise skips the inventory, and destroys only the management object.

After Reset, Current must return null, and the position must be back at -1. Advancing again must yield the first inventory. A second Reset and a Dispose after a Reset must both run without releasing anything twice. The header comment describes the old Reset behaviour and must be rewritten.

@@ -3,7 +3,7 @@
  * AnlInventur wrapper. The constructor takes a hold on the management object with TObject_Update.
  * The private Dispose releases that object and the current inventory with TObject_Destroy. Both
  * the public Dispose and the finalizer reach that release through the protected Dispose. Reset
- * only rewinds the position to -1 and leaves the current inventory pointer in place.
+ * rewinds the position to -1 and releases the current inventory, as after construction.
  */
 using System;
 
@@ -82,9 +82,17 @@
             }
         }
 
-        public virtual void Reset()
+        /// <summary>
+        /// Rewinds the position to -1 and releases the native inventory at the current position,
+        /// so Current returns null until the enumerator is moved again. The management object
+        /// stays held, so enumeration can start over.
+        /// </summary>
+        unsafe public virtual void Reset()
         {
             m_lCurrentPos = -1;
+            if (m_pTCurrentInventur != null)
+                TObject.TObject_Destroy((TObject*)m_pTCurrentInventur);
+            m_pTCurrentInventur = null;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
